The focus position can only be given as an absolute step number. Anyone who wants to nudge the focus or place it relative to its range must do the limit arithmetic themselves, and a nudge slightly past a limit throws. Let callers move the position by a number of steps, stopping at the limits and learning how far it really moved. Let them also read and set it as a fraction of the range, and read the range's length. Starting positions outside the limits must stay allowed, and absolute setting must behave as it does now.

The class holds a focus position together with a minimum and a maximum, and the only way to change the position after construction is to assign an absolute step number to PositionSteps. The setter uses inclusive bounds: by its own comment, with limits 0 and 1000 both ends are accepted and 1001 throws. That is right for an absolute target, because a number outside the travel is a mistake by the caller. It is a poor fit for the other two things people do with a focus drive, which are nudging it and placing it somewhere along its range.

Take a nudge first. With limits 0 and 1000 and the position at 990, a caller who wants 25 steps further has to compute 1015 and assign it. Since 1015 is greater than the maximum, the setter throws ArgumentOutOfRangeException. To get the natural result, the caller must read the maximum, clamp by hand and subtract to find out how far the drive went. With MoveBy the same request sets 1000 and returns 10, so the caller knows the end stop is reached and that 15 steps are left undone.

I considered making the setter clamp instead of throw. That would solve the nudge with less code, but it would silently change what an absolute assignment does, and callers may rely on the exception to catch a wrong target. So the setter's check stays as it is, and the clamping lives in a separate operation whose name says that the move is relative. The comment in the setter gets a pointer to it, so the two behaviours are not confused.

The second need is position relative to range. Raw steps are device internal, so 250 means little without the limits beside it. PositionFraction reads 0.25 for 250 between 0 and 1000, and assigning 0.25 puts the position at 250. Today a caller has to derive that from three properties and choose a rounding rule. I round to the nearest step with midpoints away from zero: for limits 0 and 1001, a fraction of 0.5 gives 500.5 and therefore 501. The default banker's rounding would give 500 there, which is harder to predict.

Reading and assigning the fraction both need the length of the range, so I expose it as TravelSteps. It is a long, because the distance between two int limits can exceed an int: from int.MinValue to int.MaxValue is 4294967295 steps, and an int subtraction would wrap to -1 in an unchecked context. The same concern applies to the sum inside MoveBy. A position near int.MaxValue plus a large move must not wrap to a negative number and land at the wrong end, so I add in long, clamp, and only then cast back.

The starting position needs care. The constructor writes the field directly, and its comment says that the value does not go through the range checks. The servo focus driver constructs this object with position 0 and limits it takes from the device, so 0 can be below the minimum whenever that minimum is positive. Validating in the constructor could therefore break that call, and I leave it accepting any value. I only spell out in the parameter text and the comment that the position may be outside the limits until it is set or moved.

That makes a relative move from outside the range a real case. With limits 100 and 500 and a starting position of 0, MoveBy(150) gives 150 and returns 150. MoveBy(20) targets 20, is clamped to 100, and returns 100, which is more than was asked for. Even a negative move ends at 100. I think that is the sensible reading, since the result is always a legal position, and the return text says so. The alternative of refusing the move would leave the caller stuck with the awkwardness this is meant to remove.

Reading the fraction from outside the range should not hide the situation either. In that same example the position 0 reads as -0.25, because it lies 100 steps below the minimum of a 400 step travel. Clamping the reading to 0 would make it look as if the drive were at its lower stop. Assigning a fraction is stricter: only 0 to 1 is accepted, and I phrase the condition as a negated range so that NaN fails it too instead of reaching the cast to int.

The limits are stored as given, so equal or reversed limits are possible. With equal limits the division would be 0 by 0 or worse, so the fraction reads 0 whenever the travel is not positive. With reversed limits no value can satisfy both bounds. MoveBy then clamps to the minimum, which is above the maximum, and the setter rejects it with its usual exception. I prefer that to a special guard, because the absolute setter already treats such limits that way.

Both new writers assign through PositionSteps rather than the field. The property is virtual, so a subclass may well add behaviour to it, and bypassing it would make relative moves skip that. It also keeps the range check in one place. MoveBy reads the property back after assigning, so the returned distance reflects the position that was really stored, even if an override adjusts it.

I add these members to the class only and leave the IServoFocusAdvancedParameterPositionSteps interface alone. Extending the interface would force every other implementation to follow, and whether there are any still has to be checked. The cost is that code holding only the interface type does not see the new operations yet. Nothing that compiles against the class today needs to change.

Tests should pin the clamped move from 990 to 1000 with a return of 10, its mirror at the minimum, and the unclamped case. They should cover a start at 0 with limits 100 and 500, moves near int.MaxValue, and equal and reversed limits. For the fraction, they should check that 0 and 1 hit the limits exactly, that 0.5 over 1001 steps gives 501, and that -0.1, 1.1 and NaN throw. One more should assert that assigning 1001 against a maximum of 1000 still throws.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     ///     Represents the focus mechanism position in device internal steps parameter.
+    ///     The position can be set absolutely, as a fraction of the travel between the limits, or by a
+    ///     relative move that stops at the limits.
     /// </summary>
     /// <seealso cref="IServoFocusAdvancedParameterPositionSteps" />
     public class ServoFocusPositionSteps : IServoFocusAdvancedParameterPositionSteps
@@ -22,7 +24,7 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="positionSteps">Position in steps.</param>
+        /// <param name="positionSteps">Position in steps; it may lie outside the limits.</param>
         /// <param name="min">Minimum position in steps.</param>
         /// <param name="max">Maximum position in steps.</param>
         public ServoFocusPositionSteps(int positionSteps, int min, int max)
@@ -32,7 +34,7 @@
             MinimumPositionSteps = min;
             MaximumPositionSteps = max;
             // The field is written directly, so the initial position does not pass through the
-            // range checks in the setter.
+            // range checks in the setter. It may lie outside the limits until it is set or moved.
             this.positionSteps = positionSteps;
         }
 
@@ -60,7 +62,7 @@
             set
             {
                 // Inclusive bounds: with a minimum of 0 and a maximum of 1000, both 0 and 1000 are
-                // accepted and 1001 throws.
+                // accepted and 1001 throws. MoveBy stops at the same bounds instead of throwing.
                 if (value > MaximumPositionSteps)
                 {
                     throw new ArgumentOutOfRangeException("value", string.Format(
@@ -75,6 +77,39 @@
 
                 // On failure the previous position is kept.
                 positionSteps = value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the position as a fraction of the travel between the limits.
+        /// </summary>
+        /// <value>
+        ///     0 at the minimum and 1 at the maximum. A position outside the limits reads below 0 or
+        ///     above 1. If the maximum is not above the minimum, the value reads 0.
+        /// </value>
+        public double PositionFraction
+        {
+            get
+            {
+                if (TravelSteps <= 0)
+                {
+                    return 0;
+                }
+
+                return ((double)PositionSteps - MinimumPositionSteps) / TravelSteps;
+            }
+            set
+            {
+                // Written as a negated range, so that NaN is rejected as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format(
+                        "Value ({0}) must be between 0 and 1.", value));
+                }
+
+                // Rounded to the nearest step; 0 and 1 give exactly the minimum and the maximum.
+                PositionSteps = (int)Math.Round(
+                    MinimumPositionSteps + value * TravelSteps, MidpointRounding.AwayFromZero);
             }
         }
 
@@ -109,6 +144,44 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the length of the travel between the limits.
+        /// </summary>
+        /// <value>
+        ///     Travel in steps; negative if the maximum is below the minimum.
+        /// </value>
+        public long TravelSteps
+        {
+            // Calculated as long, because the distance between two int limits can exceed int.
+            get { return (long)MaximumPositionSteps - MinimumPositionSteps; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Moves the position by a number of steps and stops at a limit instead of passing it.
+        /// </summary>
+        /// <param name="steps">Steps to move; negative values move towards the minimum.</param>
+        /// <returns>
+        ///     Steps actually moved. A position that starts outside the limits is brought inside them,
+        ///     so the result can then differ from the request in size and direction.
+        /// </returns>
+        public long MoveBy(int steps)
+        {
+            int start = PositionSteps;
+
+            // Added as long, so that a large move cannot wrap around to the other end.
+            long target = (long)start + steps;
+            target = Math.Max(MinimumPositionSteps, Math.Min(MaximumPositionSteps, target));
+
+            // Set through the property, so that its range checks and any override apply.
+            PositionSteps = (int)target;
+
+            return (long)PositionSteps - start;
+        }
+
         #endregion
     }
 }
